When the controller reports the DEAD state (animation number 7), the fox keeps looping whatever clip it was in, usually run or a jump pose. A fail clip is already assigned but never used. On death the fox should play the fail clip once and stay on its last frame.

Update switches on aniN and cross-fades to the clip for 0 through 6. The comment above the switch says 7 is DEAD and matches no case, so the last clip keeps playing. failAnimation is exposed and set up by the scene code alongside collisonAnimation and successAnimation, but nothing ever plays it. A fox that dies mid-run therefore keeps running in place. That is the gap: the state is already signalled and a clip already exists for it, but the two are never connected.

The simplest fix would be a bare `case 7: _animation.CrossFade(failAnimation.name)`. Two things make that unsafe. First, Awake does not require failAnimation, so it may be null, and reading its name would throw. Second, a fail clip should not loop the way idle or run do. I will have case 7 call a small private helper. The helper returns if no fail clip is assigned, which keeps today's behaviour of the current clip playing on. Otherwise it adds the clip to the Animation component if the component does not have it yet, sets its state to WrapMode.ClampForever, and cross-fades to it. I do this when DEAD arrives rather than in Awake, so the setup does not depend on when the clip field gets assigned. Update already returns early when _animation is null, so the helper can use it freely.

Calling the helper every frame while aniN stays 7 is fine. Re-adding is skipped once the state exists, setting the wrap mode again is harmless, and repeated CrossFade to the same clip is what every other case already does. The comment above the switch must change, because 7 no longer "matches no case". Numbers above 7 still match nothing.

Example: with the fox running, aniSet(7) today leaves the run clip looping at the run speed. Afterwards the fox fades into the fail clip and holds its final pose. aniSet(3) still fades to jumpPoseAnimation as before. A test should check that 7 with no fail clip leaves the current clip untouched, and that with a fail clip its state ends up ClampForever.

@@ -107,8 +107,8 @@
 			return;
 		
 		// Numbers follow the CHAR_ANISET order in DbJumpController: 0 idle, 1 run, 2 walk, 3 and 4
-		// first jump rise and fall, 5 and 6 double jump rise and fall. Any other value, such as 7
-		// for DEAD, matches no case and leaves the current clip playing.
+		// first jump rise and fall, 5 and 6 double jump rise and fall, 7 DEAD plays the fail clip
+		// when one is assigned. Any other value matches no case and leaves the current clip playing.
 		switch (aniN) {
 		case 0 :	_animation.CrossFade(idleAnimation.name);
 			break;
@@ -129,7 +129,20 @@
 			break;
 		case 6 :	_animation.CrossFade(jumpPose2EndAnimation.name);
 			break;
+		case 7 :	playFail();
+			break;
 		}
+	}
+	
+	// Plays the fail clip once and holds its last frame; without a fail clip the current clip
+	// keeps playing, as the collision, success and fail clips are not required by Awake.
+	void playFail() {
+		if (!failAnimation)
+			return;
+		if (_animation[failAnimation.name] == null)
+			_animation.AddClip(failAnimation, failAnimation.name);
+		_animation[failAnimation.name].wrapMode = WrapMode.ClampForever;
+		_animation.CrossFade(failAnimation.name);
 	}
 	
 	/// <summary>
